SpeedMatchScene spells out several window rules twice. Counting the open windows, reacting to a correct or wrong touch, and settling the windows when a level is won or lost each exist as two near-identical copies. Anyone adjusting, say, how long a touched window stays open has to find both copies and keep them in step, and a missed one would make right and wrong answers drift apart. Each rule should live in one place. Gameplay, timings, animations and the methods other classes call must stay exactly as they are.

I start with what is really duplicated. `TryOpenWindow` and `OpenWindow` both walk `itemUsedInWindow` up to `totalWindows` and count the entries that are not -1. `DisplayWrongTouchAt` and `DisplayCorrectTouchAt` have the same body apart from comments and the last boolean given to `AnimateOnUntouch`. `ShowLevelLost` and `ShowLevelWon` both animate every window, fade out the target and clear `updateCustom`, then call their own base method.

None of this misbehaves today, because the copies agree. The trouble is what happens at the next change. The close delay after a touch is the sum of `itemHitDur`, the button's `itemZoomOutDur` and `itemReCenterDur`, and it is written out in both touch methods. If someone tunes one and overlooks the other, wrong answers hold a window for a different time than right ones, and nothing in the code says whether that is intended.

The comments already show the strain. The one beside the correct hit has to mention that `DisplayWrongTouchAt` passes false, and the reason for stopping `Update` during the result animation is given only in the lost branch. With one body for each rule, each explanation sits next to the only code it describes.

For the count, I want a small private method that returns the number of open windows, `CountOpenedWindows`. `TryOpenWindow` compares its result with `maxOpenedWindows`, and `OpenWindow` stores it in the local it already has. I could pass the number from `TryOpenWindow` into `OpenWindow` and save a loop, but then `OpenWindow` would trust its caller for a figure it can work out itself from `itemUsedInWindow`. The loop covers only the windows, so I prefer to leave that signature alone.

A worked case for the count: take four windows with `itemUsedInWindow` holding -1, 3, 1, -1. The present loop gives 2. With `maxOpenedWindows` at 3, 2 < 3 holds and the window opens; with it at 2, the comparison fails and the window goes to the retry branch. The shared method runs the same loop over the same array, so it returns 2 and both outcomes stand. With every entry at -1 it returns 0, as before, and an array full of items gives `totalWindows`.

For touches, both public methods stay and become one-line calls to a private `DisplayTouchAt` that takes the index and whether the touch was correct. Replacing the pair with one public method that takes a boolean would be shorter still, but the mediator calls `DisplayWrongTouchAt` with the event's index, and that call has to keep compiling. The two names also read better at a call site than a bare true or false.

Using the same four windows, suppose `DisplayWrongTouchAt(3)` is called with durations of 0.5, 0.3 and 0.2 seconds for hit, zoom out and recentre. Today `foundItems[3]` becomes true, the second window's close timer becomes 1.0, and its button gets `AnimateOnUntouch(0.5, false)`. Through the shared method the same three things happen in the same order. `DisplayCorrectTouchAt(3)` differs only in passing true, both now and afterwards. If item 3 is in no window, the loop matches nothing and only the found flag is set, which also holds on both sides.

For the end of a level, a private `StopWindowsOnResult` takes over the animation loop, the fade and the clearing of `updateCustom`. Each override calls it first and its own base method last. That order matters: the base calls run after `updateCustom` is already false today, and I cannot tell from this code what they rely on, so I keep the sequence. I also considered handing the base call in as a delegate, but that would hide the one line in which the two overrides differ.

Nothing outside the class has to change. The new methods are private, the public and protected signatures keep their names and parameters, and no field or level parameter is involved. The comment on the correct hit needs rewording, since it will sit in code that serves both results and can simply say what true and false mean.

A test should pin the behaviour, not the helpers. After a wrong touch and after a correct touch on the same shown item, the found flag and the close timer should be equal, and only the boolean the button receives should differ. A second check should cover a touch on an item no window shows, where no timer moves. For the count, the boundary is the useful case: one window below `maxOpenedWindows` opens, and exactly at the limit does not. For the result, a won and a lost level should both leave `updateCustom` false before the base method runs. These fields are private, so such checks probably need a play-mode scene or reflection.

@@ -232,17 +232,21 @@
 		}
 	}
 	
-	void TryOpenWindow(int winIndex)
+	int CountOpenedWindows()
 	{
 		int openedWindows = 0;
 		for(int i = 0 ; i < totalWindows ; ++ i)
 		{
 			if(itemUsedInWindow[i] != -1) openedWindows++;
 		}
-		
+		return openedWindows;
+	}
+	
+	void TryOpenWindow(int winIndex)
+	{
 		// When all slots are taken, the open timer is set to 0.3, which is positive again, so
 		// Update retries this window after that time.
-		if(openedWindows < maxOpenedWindows)
+		if(CountOpenedWindows() < maxOpenedWindows)
 		{
 			OpenWindow(winIndex);
 		}
@@ -262,12 +266,8 @@
 		// Number of correct items currently shown in some window.
 		int avalibleCorrectItems = 0;
 		
-		int openedWindows = 0;
+		int openedWindows = CountOpenedWindows();
 		bool allItemsOpenedOrFound = true;
-		for(int i = 0 ; i < totalWindows ; ++ i)
-		{
-			if(itemUsedInWindow[i] != -1) openedWindows++;
-		}
 		
 		//Check if next window can be opened
 		for(int i = 0 ; i < allItems.Count ; ++i)
@@ -508,7 +508,7 @@
 		this.windows[winIndex].AnimateOnResult(animsIntervalsWinFadeOut);
 	}
 	
-	protected override void ShowLevelLost()
+	void StopWindowsOnResult()
 	{
 		for(int i = 0 ; i < totalWindows ; ++ i)
 			AnimateItemOnResultInsideSlot(i);
@@ -516,16 +516,17 @@
 		FadeOutTargetItem();
 		// Stopping Update keeps windows from opening or closing during the result animation.
 		updateCustom = false;
+	}
+	
+	protected override void ShowLevelLost()
+	{
+		StopWindowsOnResult();
 		base.ShowLevelLost();
 	}
 	
 	protected override void ShowLevelWon()
 	{
-		for(int i = 0 ; i < totalWindows ; ++ i)
-			AnimateItemOnResultInsideSlot(i);
-		
-		FadeOutTargetItem();
-		updateCustom = false;
+		StopWindowsOnResult();
 		base.ShowLevelWon();
 	}
 	
@@ -584,6 +585,15 @@
 	}
 	
 	public void DisplayWrongTouchAt( int index ) {
+		DisplayTouchAt( index, false );
+	}
+	
+	public void DisplayCorrectTouchAt( int index ) {
+		DisplayTouchAt( index, true );
+	}
+	
+	// Shared by correct and wrong touches, which differ only in the flag given to the button.
+	void DisplayTouchAt( int index, bool correct ) {
 		// Marking the item found removes it from the pool OpenWindow draws from.
 		foundItems[index] = true;
 		//find windows with this item
@@ -596,25 +606,8 @@
 				SpeedMatchButton winToClose = windows[i];
 				//recalculate close duration
 				secondsToCloseWindow[i] = itemHitDur + winToClose.itemZoomOutDur + itemReCenterDur;
-				winToClose.AnimateOnUntouch(itemHitDur, false);
-			}
-		}
-	}
-	
-	public void DisplayCorrectTouchAt( int index ) {
-		foundItems[index] = true;
-		//find windows with this item
-		for(int i = 0 ; i < totalWindows ; ++i )
-		{
-			int windowItemIndex = itemUsedInWindow[i];
-			if(windowItemIndex == index)
-			{
-				//close found window
-				SpeedMatchButton winToClose = windows[i];
-				//recalculate close duration
-				secondsToCloseWindow[i] = itemHitDur + winToClose.itemZoomOutDur + itemReCenterDur;
-				// true marks a correct hit; DisplayWrongTouchAt passes false.
-				winToClose.AnimateOnUntouch(itemHitDur, true);
+				// true marks a correct hit, false a wrong one.
+				winToClose.AnimateOnUntouch(itemHitDur, correct);
 			}
 		}
 	}
